The debug-key test checks that a second thaw (key f) leaves the dragons' speed unchanged. Nothing checks the opposite case: pressing the freeze key (d) twice during a round. A repeated freeze should not slow the dragons below half speed, and one thaw should then bring them back to normal. Please cover this case and keep the file's header description accurate.

The round test starts a game from the menu and presses key 1. It then follows the rightmost flying dragon in `manage.FlyMosterList` and measures its speed with a local `Speed()` helper. The helper records the dragon's `localPosition`, runs "wait 0.1", and divides the distance moved by 0.1. After "key d" the test expects `manage.State_ICE` to be true and the speed to be `normal / 2` to two decimal places. After "key f" it expects the normal speed again. A second "key f" is pinned to leave the speed at `normal`. The freeze side has no matching check, so a freeze applied twice could halve the speed twice and the tests would still pass.

I will add a separate fact rather than stretch the existing one. The existing test already mixes the hero's attack clip, the HUD's ice and rage clips, freezing, and thawing. If I added a double freeze in the middle, a failure there would mask the later thaw checks. A new test starts its own round with `Game.AtMenu()`, "click GameStart" and "wait 3", the same as the existing test. It skips "key 1", since the animation clips have nothing to do with speed. It reuses the same way of choosing the dragon and the same `Speed()` helper, so both tests measure speed identically. I keep the helper local to each test instead of sharing it, because it closes over `game` and `dragon`, and the file keeps every fact self-contained.

The new test presses "key d" twice in one `Run` call. It then asserts `State_ICE` is true and the measured speed equals `normal / 2` with the same precision of 2. After one "key f" it asserts `State_ICE` is false and the speed equals `normal`. The thaw check matters as much as the freeze check. A manager that tracks freezes with a counter, or that stores a pre-freeze speed it overwrites on the second press, could fail only at that point.

Here is an example. Say the dragon moves 2 units per second. With correct behaviour, two presses of d give 1 and one press of f gives 2 again. If the second freeze halved the speed again, the first measurement would read 0.5 instead of 1. If the thaw then doubled whatever speed was current, the second measurement would read 1 instead of 2. Either way the new assertions fail, while every assertion in the current file still passes. Ice presumably lasts until thawed, since the existing test already measures the frozen speed across a 0.1 s wait. The extra 0.1 s here should be safe too, though the ice duration still has to be confirmed in the manager.

The header comment says "The last test presses the debug keys during a round." With a second round test at the end of the class, that sentence becomes false. I will change it to say the last two tests do so. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
  * Starts the game with a debug screen as the host's root, clicks its GUI controls through host
  * commands, and checks what GameHost.Server, IOSNativePopUpManager and iAdBannerController
- * recorded. The last test presses the debug keys during a round. Each test ends by checking that
+ * recorded. The last two tests press the debug keys during a round. Each test ends by checking that
  * Engine.Errors is empty.
  */
 using System.Linq;
@@ -136,4 +136,25 @@
 		Assert.Equal(normal, Speed(), 2);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void DebugKeyDTwiceFreezesTheDragonsOnlyOnce()
+	{
+		using var game = Game.AtMenu();
+		game.Run("click GameStart", "wait 3");
+		var manage = (BattleMosterManage)Object.FindObjectOfType(typeof(BattleMosterManage));
+		// Same measure as above: the rightmost flying dragon's speed over 0.1 s of game time.
+		var dragon = manage.FlyMosterList.OrderByDescending(m => m.transform.localPosition.x).First();
+		float Speed() { var from = dragon.transform.localPosition; game.Run("wait 0.1"); return (dragon.transform.localPosition - from).magnitude / 0.1f; }
+		float normal = Speed();
+		// A second freeze while the dragons are already frozen must keep them at half speed, not
+		// halve it again, and a single thaw must then restore the normal speed.
+		game.Run("key d", "key d");
+		Assert.True(manage.State_ICE);
+		Assert.Equal(normal / 2, Speed(), 2);
+		game.Run("key f");
+		Assert.False(manage.State_ICE);
+		Assert.Equal(normal, Speed(), 2);
+		Assert.Empty(Engine.Errors);
+	}
 }
